The map's reveal effect does not end in a dependable state. A mask named through Reveal shows up only until the map is next opened or closed, and it is lost for good if the map is closed while the texture is still loading. The colour fade also stops short of the gradient's end, more visibly at low frame rates, and every open or close leaves another material behind in memory. A revealed section should stay revealed, the fade should always finish on its end colour, and repeated opening and closing should not pile up materials.

RevealMapSection runs each time the map opens and each time it closes. It copies the graphic's material, assigns the copy, puts `_Mask` into `_OldMask`, requests the texture named by Reveal if there is one, and then fades two colours in a loop. Several things about how a run ends are wrong, and they share one cause: a run keeps everything it learns in local variables and on its own copy, while the next run starts as if nothing has happened.

The mask is the clearest case. Say the material's `_Mask` is texture A and Reveal names texture B. On opening, `_OldMask` starts as A, B arrives, and the next pass through the loop copies B into `_OldMask`. On closing, a new run reads `_Mask`, which nothing in this routine ever writes, and puts A straight back into `_OldMask`. Reveal is already empty by then, so B is not requested again. The reveal lasts exactly until the next open or close.

The load can also lose a race. The callback writes to the `_mat` captured by the run that made the request. If the player closes the map before B arrives, the closing run has already given the graphic a newer copy, and B lands on a material that nobody draws. A milder version happens with no second run at all: if B arrives after the fade loop has finished, `_NewMask` is set but the flag that should trigger the copy into `_OldMask` is never read again.

The fade has its own gap. The loop sets colours at the top, advances `_lerp`, waits, and then tests `_lerp < 1f`, so the value that crosses 1 is never drawn. With revealTime at 0.5 and frames of 0.3 seconds, the passes use 0 and 0.6, then `_lerp` becomes 1.2 and the loop exits with the colour resting at 60 percent of the blend. At 60 frames per second the last value drawn is roughly 0.97, which is easy to miss and still not the end colour.

Finally, every run creates a Material and the replaced one is simply dropped. Unity does not collect such objects along with ordinary managed memory; they stay until something destroys them or unused assets are unloaded. Since the inventory menu calls both Open and Close on this tab, each visit to the map costs two materials.

I want the lasting state to live on the tab and not in the run. That means remembering three things: the key most recently requested, the mask that was last loaded, and the material copy the latest run assigned. A run then starts from the remembered mask when there is one and falls back to `_Mask` when there is not. In the example above, closing puts B into both `_NewMask` and `_OldMask`, and so does every later opening.

A tempting alternative is to write B into `_Mask` on the material, so that the existing first step would carry it forward by itself. I decide against that because I would have to know how the shader uses `_Mask` beyond this handover, and that still has to be checked. It also does nothing for the race, because the late callback would still be holding the wrong material. Keeping the texture on the component solves both without touching a property this code has only ever read.

With the mask held there, the callback no longer needs a flag for the loop. It stores the texture and applies it at once to the latest copy, whether the fade is still running, has finished, or has been replaced by a newer one. Sharing the mask does open one new hole: if A1 is requested and then A2, and A1 arrives last, it would overwrite the newer reveal. So the callback compares the key it was requested with against the latest one and ignores a stale result. The latest key has to be recorded before the load call, in case a load completes synchronously.

For the fade, I keep the loop's pacing and set the colour once more at 1 after it ends. The 0.3 second example then gives 0, 0.6 and finally 1. A revealTime of 0 also behaves sensibly: the first division yields infinity, or NaN when the frame time is zero, the comparison fails either way, and the closing step leaves the end colour in place where today the start colour remains.

Destroying the replaced copy needs care on two counts. I must never destroy a material this tab did not create, so the run destroys the material it replaces only if it is the very copy the tab has remembered. On the first run the graphic still shows whatever it was set up with, which does not match, and it is left alone. The source material therefore stays as untouched as it is now.

The other count is that an older run may still be waiting when its material is destroyed, and setting a colour on a destroyed material would throw. After each wait the run therefore checks that the graphic still exists and still shows its own copy, and stops if not. I prefer this to holding the Coroutine and stopping it through GameManager, because RevealMapSection is public and can be started by someone else; the check works whoever starts it. Two runs on different graphics would also not cut each other's fades short, although they would share the remembered mask. Probably only this tab's marker is ever passed in.

The last copy should go when the tab itself does, so the tab destroys it on teardown. The load callback may still arrive after that, and the helper that applies the mask returns early when the material is gone. The marker is probably part of the same panel and disappears with it; if it were ever kept alive separately, it would fall back to its default material, which is worth checking in the scene.

Nothing changes for callers in how the map is driven. Open still sets Enlarging before it starts the effect, and RevealMapSection keeps its signature, so the existing expectations of Enlarging after opening and Normalizing after closing are not affected. Setting Reveal works as before, with one visible difference: the mask now outlives the run that loaded it, until another key is loaded. The comments on Reveal, on the routine and at the start of the coroutine have to say so.

Tests should pin four outcomes. A mask loaded while opening is still in `_OldMask` after closing. A mask whose callback fires only after a second run has started appears on the material the graphic shows at that moment, and an older key finishing late does not displace a newer one. With long frames, both colours equal the gradient's end value when the run completes. And a second run on the same graphic destroys the first run's copy while leaving the initial material intact.

@@ -7,7 +7,8 @@
  * objects as the status changes. Markers are taken from the _recyleIcons pool in Populate, get
  * sprites from addressable loads, and return to the pool when UpdateAllImages finds their image
  * destroyed. Opening and closing both start RevealMapSection, which fades a copied material's
- * colors and swaps in a mask texture when Reveal names one.
+ * colors and swaps in a mask texture when Reveal names one. A loaded mask is kept on the tab, so
+ * later runs start from it.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -195,7 +196,8 @@
 
         /// <summary>
         /// Holds the addressable key of a mask texture for the next RevealMapSection run, which
-        /// requests it and sets this back to empty. Setting it to the Aqueducts map name also calls
+        /// requests it and sets this back to empty. The loaded mask stays in use for later runs
+        /// until another key is loaded. Setting it to the Aqueducts map name also calls
         /// RevealSaveGame.
         /// </summary>
         public string Reveal
@@ -214,6 +216,22 @@
         }
 
         public string _reveal;
+
+        /// <summary>
+        /// The mask key requested last; a load that finishes for any other key is ignored.
+        /// </summary>
+        private string _revealKey;
+
+        /// <summary>
+        /// The mask loaded last, or null while nothing has been revealed yet.
+        /// </summary>
+        private Texture _revealedMask;
+
+        /// <summary>
+        /// The material copy assigned by the latest RevealMapSection run. It belongs to this tab,
+        /// which destroys it when the next run replaces it or the tab goes away.
+        /// </summary>
+        private Material _revealMaterial;
 
         /// <summary>
         /// Progress of the enlarge transition, which Update keeps within 0 to 1.
@@ -370,7 +388,7 @@
             Debug.Log("Open Map");
             _mapNormalPosition = icon.localPosition;
             // The coroutine runs on GameManager instead of this component, so deactivating this
-            // object does not stop it.
+            // object does not stop it. It ends early once a later run has replaced its material.
             GameManager.Instance.StartCoroutine(RevealMapSection(icon.GetComponent<Image>()));
 
             // Converts the local position into a 0 to 1 scroll position across the enlarged width.
@@ -403,54 +421,92 @@
 
         /// <summary>
         /// Works on a copy of the graphic's material, so the material it was copied from is left
-        /// unchanged. The current _Mask becomes _OldMask. If Reveal names a texture, it is loaded
-        /// into _NewMask and copied into _OldMask on the first loop pass after it arrives. Each
-        /// frame sets both colors to the gradient blend, and the loop ends once _lerp reaches 1.
+        /// unchanged. The mask revealed last, or _Mask if there is none, becomes _OldMask. If
+        /// Reveal names a texture, it is loaded and put on the latest copy as soon as it arrives.
+        /// Each frame sets both colors to the gradient blend, which always finishes on the
+        /// gradient's end unless a later run takes over the graphic.
         /// </summary>
         public IEnumerator RevealMapSection(Graphic inGraphic)
         {
-            Material _mat = new Material(inGraphic.material);
+            Material _shown = inGraphic.material;
+            Material _mat = new Material(_shown);
             inGraphic.material = _mat;
 
-            Texture _tex = _mat.GetTexture("_Mask");
-            _mat.SetTexture("_OldMask", _tex);
-
-            bool _haveNewTexture = false;
+            // Only a copy made by an earlier run is destroyed, never the material the graphic
+            // was set up with.
+            if (_shown == _revealMaterial)
+                Destroy(_shown);
+            _revealMaterial = _mat;
+
+            ApplyRevealMask();
+
+            string _key = Reveal;
             // Clearing Reveal after the request means each named mask is requested only once;
             // later runs skip the load.
             if (Reveal != "")
             {
-                AddressableAssets.AddressableLoadAsset<Texture>(Reveal, IconReveal);
+                _revealKey = _key;
+                AddressableAssets.AddressableLoadAsset<Texture>(_key, IconReveal);
                 Reveal = "";
             }
             
 
-            // Can run several frames after the request; the flag tells the loop to copy the
-            // texture into _OldMask.
+            // Can run several frames after the request, when this run is over or a later one has
+            // replaced _mat, so the mask is stored on the tab and put on the latest copy.
             void IconReveal(AddressableCount<Texture> inAddressableCount)
             {
-                _mat.SetTexture("_NewMask", inAddressableCount);
-                _haveNewTexture = true;
-            }
-
-            Color _col;
+                if (_key != _revealKey)
+                    return;
+
+                _revealedMask = inAddressableCount;
+                ApplyRevealMask();
+            }
+
             float _lerp = 0f;
             while (_lerp < 1f)
             {
-                _col = Color.Lerp(revealColor.Evaluate(0f), revealColor.Evaluate(1f), _lerp);
-
-                _mat.SetColor("_OldColor", _col);
-                _mat.SetColor("_NewColor", _col);
-                if (_haveNewTexture)
-                {
-                    _mat.SetTexture("_OldMask", _mat.GetTexture("_NewMask"));
-                    _haveNewTexture = false;
-                }
+                SetRevealColor(_mat, _lerp);
+
                 // Example: with revealTime 0.5 at 60 frames per second, each frame adds about
                 // 0.033, so the loop lasts about 30 frames.
                 _lerp += Time.deltaTime / revealTime;
                 yield return new WaitForEndOfFrame();
-            }
+
+                // A later run has taken over the graphic and destroyed _mat.
+                if (inGraphic == null || inGraphic.material != _mat)
+                    yield break;
+            }
+
+            // The loop exits before drawing the step that passes 1.
+            SetRevealColor(_mat, 1f);
+        }
+
+        /// <summary>
+        /// Puts the mask revealed last on the latest material copy, or its own _Mask into _OldMask
+        /// while nothing has been revealed.
+        /// </summary>
+        private void ApplyRevealMask()
+        {
+            // The copy is gone when a load finishes after the tab was destroyed.
+            if (_revealMaterial == null)
+                return;
+
+            if (_revealedMask == null)
+            {
+                _revealMaterial.SetTexture("_OldMask", _revealMaterial.GetTexture("_Mask"));
+                return;
+            }
+
+            _revealMaterial.SetTexture("_NewMask", _revealedMask);
+            _revealMaterial.SetTexture("_OldMask", _revealedMask);
+        }
+
+        private void SetRevealColor(Material inMaterial, float inLerp)
+        {
+            Color _col = Color.Lerp(revealColor.Evaluate(0f), revealColor.Evaluate(1f), inLerp);
+
+            inMaterial.SetColor("_OldColor", _col);
+            inMaterial.SetColor("_NewColor", _col);
         }
 
         public void RevealSaveGame()
@@ -506,6 +562,13 @@
         public void OnEnable()
         {
             SelectMap();
+        }
+
+        // The last material copy has no later run to replace it, so it is destroyed with the tab.
+        public void OnDestroy()
+        {
+            if (_revealMaterial != null)
+                Destroy(_revealMaterial);
         }
 
         public void SelectMap()
